The secure protocol section always comes out with all ten of its properties. SSL settings, SNMP settings, the creation date and the obsoletion modes are added together, so code that only needs the SSL part, or only the SNMP part, has to take and handle the rest as well.

Let whoever creates the section builder choose to leave out the SSL properties, the SNMP properties, or both. The creation date and obsoletion modes stay in every section. A builder created without arguments must still give all ten properties in today's order, so existing code keeps working untouched.

The builder ends InitSectionEntity with a single AddProperties call on an array literal of ten entities: four for SSL, one for SNMPGetAndWalk, then CreationDateAndTime, three for SnmpV3, and obsoletionModes last. The header comment says the same in words, one batch with no condition. The class has no constructor of its own and no state, so nothing about a builder instance can influence what goes into its section. That is the gap: two distinct families of settings share one section, and they can only be had together.

The choice belongs to whoever creates the builder, so I put it in a constructor taking two booleans, one per family. InitSectionEntity comes from ISectionEntityBuilder, and giving it another parameter would mean touching the interface and probably every other builder that implements it. Its existing MultiSetStyle argument is no place for this either: the name speaks of a style of setting, not of which properties belong to the section, and hanging a filter on it would change results for callers who already pass it.

Splitting the class into an SSL builder and an SNMP builder is the other obvious route. It would leave the two entities that belong to neither family without a clear home, and it could turn one section into two for code that expects one. Two flags on the existing class keep one section and one type. I prefer them to a set of property ids to skip, because such a set would let a caller drop half of the SnmpV3 group and get a section that makes little sense.

Compatibility rests on the parameterless constructor. NetworkSettingsService adds this builder to its list with new SecureProtocolSectionEntBuilder(), and as soon as I declare a constructor with parameters the compiler stops supplying the default one. So I declare it explicitly and chain it to the two-flag form with both values true. That line then compiles as it does now and gets the full section. The flags are readonly fields, so a builder cannot change its mind between two calls.

Order needs care, because the SNMP entities are not contiguous: CreationDateAndTime stands between snmpGetAndWalk and SnmpV3AuthenticationAlgoritham. Grouping all SNMP entities under one condition would be tidier, but it would move CreationDateAndTime for everybody, and something downstream may depend on the sequence. I therefore test the SNMP flag twice, once on each side of it. The entities are collected in a list and passed as an array in one call at the end, so AddProperties still receives a PropertyEntity array exactly once.

Some concrete cases. With new SecureProtocolSectionEntBuilder(), the present code passes ten entities from sslEnabled to obsoletionModes, and the new code passes the same ten in the same order. With true for SSL and false for SNMP, a call that does not compile today, the batch has six entities: sslEnabled, sslNegotiationOnly, sslKeySize, sslCertificatePeriod, CreationDateAndTime, obsoletionModes. With false and true it also has six, starting at snmpGetAndWalk.

Passing false for both is allowed and gives two entities, CreationDateAndTime and obsoletionModes. I see no reason to reject it: the batch is never empty, so AddProperties is never handed a zero-length array, and the result is what the arguments ask for. I keep those two unconditional because their names tie them to neither family, and guessing that the creation date goes with the certificate, say, would be a decision the code does not support. The entities of an omitted family are still constructed and simply not added, which costs a few small objects and keeps the building part of the method as it is.

The header comment has to change, since its claim of no condition becomes false, and so does the remark that the array holds all ten. The list needs the System.Collections.Generic import. Tests should pin the full sequence for the parameterless constructor, with CreationDateAndTime in sixth position, and then the exact contents for the three reduced combinations. It is probably also worth checking whether any consumer looks up an SSL or SNMP property in this section without allowing for its absence, before someone starts passing false.

@@ -1,13 +1,32 @@
 /*
  * Builds the secure protocol section from core-service ids for the WC3 Cassiopeia, WC3 Saturn and
  * GDI3 generations. All ten entities are ListPropertyEntity objects with an access id, added in
- * one batch with no condition. Only four of them, SslKeySize, SNMPGetAndWalk, CreationDateAndTime
+ * one batch. The SSL and the SNMP entities can each be left out through the constructor; by
+ * default all ten are added. Only four of them, SslKeySize, SNMPGetAndWalk, CreationDateAndTime
  * and SnmpV3EcriptionAlgoritham, also get a values id.
  */
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Services.DeviceSettings
 {
 	public class SecureProtocolSectionEntBuilder: ISectionEntityBuilder
 	{
+		private readonly bool includeSsl;
+		private readonly bool includeSnmp;
+
+		// Builds the full section with all ten entities.
+		public SecureProtocolSectionEntBuilder(): this(true, true)
+		{
+		}
+
+		// Builds the section without the SSL entities, the SNMP entities or both.
+		// CreationDateAndTime and _ObsoletionModes belong to neither group and are always added.
+		public SecureProtocolSectionEntBuilder(bool includeSsl, bool includeSnmp)
+		{
+			this.includeSsl = includeSsl;
+			this.includeSnmp = includeSnmp;
+		}
+
 		#region Implementation of ISectionEntityBuilder
 
 		public SectionEntity InitSectionEntity(bool MultiSetStyle)
@@ -57,14 +76,26 @@
 			ListPropertyEntity obsoletionModes = new ListPropertyEntity((int)CoreServicesProperty._ObsoletionModes);
 			obsoletionModes.PropertyAccessID = (int)CoreServicesAccessProperty._ObsoletionModes;
 
-			// The array holds all ten entities in the order they are built above.
-			result.AddProperties(new PropertyEntity[]{sslEnabled,
-				sslNegotiationOnly,
-				sslKeySize, sslCertificatePeriod,
-				snmpGetAndWalk, CreationDateAndTime,
-				SnmpV3AuthenticationAlgoritham,
-				SnmpV3EcriptionAlgoritham, SnmpV3PassVisibility ,
-				obsoletionModes});
+			// The list keeps the order in which the entities are built above. CreationDateAndTime
+			// stands between the SNMP entities, so the SNMP option is checked on both sides of it.
+			List<PropertyEntity> properties = new List<PropertyEntity>();
+			if (includeSsl)
+			{
+				properties.AddRange(new PropertyEntity[]{sslEnabled, sslNegotiationOnly,
+					sslKeySize, sslCertificatePeriod});
+			}
+			if (includeSnmp)
+			{
+				properties.Add(snmpGetAndWalk);
+			}
+			properties.Add(CreationDateAndTime);
+			if (includeSnmp)
+			{
+				properties.AddRange(new PropertyEntity[]{SnmpV3AuthenticationAlgoritham,
+					SnmpV3EcriptionAlgoritham, SnmpV3PassVisibility});
+			}
+			properties.Add(obsoletionModes);
+			result.AddProperties(properties.ToArray());
 			
 			return result;
 		}
